The inspection wrapper exposes the sticker month and year only as two bare integers. Every .NET caller that needs to know when a sticker runs out, or whether it already has, must rebuild the end-of-month date and check for unset or out-of-range values itself. We want one shared, correct way to get a sticker's expiry date and whether it has lapsed as of a given day. This must not touch the COM contract.

The interface declares STKR_MO and STKR_YR as plain ints at DispIds 24 and 25. Nothing in the contract turns them into a date. A sticker issued for a month is good through the last day of that month. So anyone asking "is this sticker still valid?" has to build that last day by hand. They must also account for month lengths and leap years, and cope with records where the month or year was never filled in and is still 0. Each copy of that logic is a chance to get February or the unset case wrong.

The obvious place for this would be a new method on the interface. But this is an IDispatch contract that PA_INSP_Wrapper implements. Adding members would break that class unless it changed too, and it would also grow the COM surface that late-bound clients see. The file is probably compiled below the language version that allows default interface members. So I will put the logic in a static extension class beside the interface in the same namespace. Because the class is not COM-visible, no DispId moves and no existing caller changes. Any .NET code holding a _PA_INSP_Wrapper, including a PA_INSP_Wrapper instance, picks up the helpers. The header comment describes the file as only declaring the IDispatch contract. I will extend it to mention the helpers and say they sit outside that contract.

GetStickerExpiration returns a nullable DateTime. It returns null when STKR_MO is outside 1 to 12, or when STKR_YR falls outside DateTime.MinValue.Year to DateTime.MaxValue.Year. Otherwise it builds the last day with DateTime.DaysInMonth. Returning null keeps an unset record from throwing out of the DateTime constructor. It also avoids inventing a fake date for a record that has none. Computing the last day directly, instead of adding a month and subtracting a day, means December of year 9999 cannot overflow. IsStickerExpired takes an as-of date and compares only its Date part against the expiry. A sticker is therefore still good all day on its last day. An invalid or unset sticker reports false rather than expired, since there is nothing to judge. Callers who need to tell these apart can check GetStickerExpiration for null.

Take STKR_MO = 2 and STKR_YR = 2024. Today a caller gets only the numbers 2 and 2024. With the helper, GetStickerExpiration gives 2024-02-29. IsStickerExpired with 2024-02-29 15:00 gives false, and with 2024-03-01 it gives true. A fresh record with STKR_MO = 0 gives null and false instead of an ArgumentOutOfRangeException.

Tests should pin down several cases. A 31-day month, a 30-day month, and February in leap and non-leap years should each give the correct last day. An as-of time late on the expiry day should not count as expired. Month 0, month 13 and year 0 should all give null and false.

@@ -3,7 +3,9 @@
  * CUS_ID, VEH_ID, customer and vehicle strings, WONUM, INSP_DATE, INSP_SUBMITTED, technician and
  * pass strings, sticker number, month and year, PA_SYS_REC_NUM and INSP_XML. Its methods take int
  * ids rather than a key enum: Load, Update, Exists and Delete by id, Save with no argument, and
- * LoadAll. searchByEnum handles other searches.
+ * LoadAll. searchByEnum handles other searches. A .NET-only extension class alongside the
+ * interface derives the sticker expiry date from STKR_MO and STKR_YR; it is not part of the
+ * IDispatch contract and adds no DispIds.
  */
 using WorkOrders.Entity;
 using System;
@@ -97,4 +99,34 @@
         object searchByEnum(int xISearchBy, object xoItem);
         #endregion
     }
+
+    /// <summary>
+    /// .NET-side helpers over the sticker month and year. They are not part of the IDispatch
+    /// contract, so late-bound callers do not see them and the DispIds above are unaffected.
+    /// </summary>
+    public static class _PA_INSP_WrapperExtensions
+    {
+        /// <summary>
+        /// Returns the last day of the sticker month, or null when STKR_MO is not 1 to 12 or
+        /// STKR_YR is not a valid calendar year.
+        /// </summary>
+        public static DateTime? GetStickerExpiration(this _PA_INSP_Wrapper xoInsp)
+        {
+            int iMonth = xoInsp.STKR_MO;
+            int iYear = xoInsp.STKR_YR;
+            if (iMonth < 1 || iMonth > 12 || iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year)
+                return null;
+            return new DateTime(iYear, iMonth, DateTime.DaysInMonth(iYear, iMonth));
+        }
+
+        /// <summary>
+        /// True when the sticker has a valid month and year and the as-of date falls after its
+        /// last day. The sticker is still good on the last day itself.
+        /// </summary>
+        public static bool IsStickerExpired(this _PA_INSP_Wrapper xoInsp, DateTime xdAsOf)
+        {
+            DateTime? dExpires = xoInsp.GetStickerExpiration();
+            return dExpires.HasValue && xdAsOf.Date > dExpires.Value;
+        }
+    }
 }
